When a story map is opened in the browser, nothing reports gaps in its data: empty node entries are passed over silently, and links leading outside the map go unmentioned. Opening a map should warn about each, once per opening, so map authors can find the faulty entry.

Pressing a map's button in OnGUI only stores the map in m_Map. From then on the data is taken as it comes, and the link drawing in DrawLine(MapNode node) steps over a null node without a word. This screen exists to try out story maps, so a hole in the data is exactly what its user wants to hear about. A link whose target is not among the map's own nodes is worse to spot, because it probably shows up as a line ending where no node button stands.

I want the check at the moment of selection rather than inside the drawing methods. DrawLine runs for every OnGUI event, so a warning there would flood the console with the same text. The button branch runs only on the click, which gives one round of warnings per opening, and opening the map again repeats them. The new LogMapGaps reads the map and writes to the console; it changes neither the map nor what is drawn, and m_Map is assigned before it runs.

Take a map "m1" with three entries: node "a", a null, and node "c", where "a" links to a node "d" that the map does not hold. Today the click stores the map and logs nothing. With the check, it logs that entry 1 of map m1 is empty and that node a in map m1 links to node d, which is not in the map. A map whose entries are all set and whose links stay inside it logs nothing.

A null link target needs its own wording, since it has no Id to print, and it has to be tested before Contains: a map that also has a null entry would otherwise count the null target as present. Passing this as the log context lets a click on the warning lead to the component. A test should pin down both messages, the null target alongside a null entry, and silence for a sound map.

@@ -55,6 +55,7 @@
                 if (GUILayout.Button(m.Id, width, height))
                 {
                     m_Map = m;
+                    LogMapGaps(m);
                 }
             });
         }
@@ -117,6 +118,30 @@
         }
     }
 
+    // Called once when a map is opened, as a warning from the draw methods would repeat every OnGUI.
+    private void LogMapGaps(MapSection map)
+    {
+        List<MapNode> nodes = map.Nodes;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            MapNode node = nodes[i];
+            if (node == null)
+            {
+                Debug.LogWarning("Entry " + i + " of map " + map.Id + " is empty.", this);
+                continue;
+            }
+
+            node.NextNodes.ForEach(n =>
+            {
+                if (n == null || !nodes.Contains(n))
+                {
+                    string target = n == null ? "an empty entry" : "node " + n.Id + ", which is not in the map";
+                    Debug.LogWarning("Node " + node.Id + " in map " + map.Id + " links to " + target + ".", this);
+                }
+            });
+        }
+    }
+
     private void DrawLine(MapNode node)
     {
         if (node != null)
